The device picker builds its list of free devices once, when it opens. If a device that was busy becomes free while the picker is open, it cannot be chosen. The only way to see it is to cancel and open the picker again. A device that became busy in the meantime also stays in the list.

The picker should be able to reload its list on demand, from a button and from the F5 key. The current choice should stay selected if that device is still free. Callers should be able to localise the new button's caption through a Label_Refresh property, as they do the other captions.

The constructor calls RefreshList once, right after InitializeComponent. RefreshList asks Col.GetItems(Devices) for the items and skips every one whose MivomexIO.IsBusy is true. It adds one combo entry per remaining item and keeps the same items in DevList, so a combo index maps straight to an item. Nothing calls RefreshList again. The name suggests it was meant to run more than once, but it only ever appends to cList.Items and never clears them. A second call today would list every device twice, while DevList would hold only the new set. The combo indices would then no longer match the array.

That fixed snapshot is the gap. The picker is modal in practice, and busy states belong to the devices, not to the dialog. Say the collection holds A, B and C, and A is busy when the form opens. The combo shows B and C, and DevList is [B, C]. If A finishes its work a moment later, the user still sees only B and C. The user has to cancel and reopen the picker, and the caller treats that cancel as a real cancel. The reverse also happens: a device that turns busy after opening stays selectable.

The fix is to let the user reload the list. RefreshList is the natural place for that, since it already does the querying and filtering. I only need to make it safe to call again. It should clear cList.Items before refilling and rebuild DevList from scratch, which it already does through the local list. A second copy of the filtering logic in a button handler would drift from the original. So the button's Click handler and the F5 key both simply call RefreshList.

Keeping the current choice matters when the list changes under the user. Before clearing, I read the item behind cList.SelectedIndex from the old DevList, guarded by DevList being non-null so the first call from the constructor is unaffected. After rebuilding, I look that item up in the new DevList with Array.IndexOf. If it is found, that index becomes the selection. Otherwise selection falls back to index 0, exactly as today. Array.IndexOf compares with Equals. GetItems probably returns the same item objects on each call, so reference equality should find the item again. If it returned fresh copies, the fallback to 0 would still leave a valid selection.

Take the example again. The user picks C, which is at index 1, then A becomes free and the user presses Refresh. The combo now holds A, B and C, and DevList is [A, B, C]. The remembered C sits at index 2, so the selection stays on C and OK picks C. Under the present code there is no way to reach this state at all. If C itself had become busy, the new list would be [A, B], IndexOf would return -1, and A at index 0 would be selected.

The enable logic after filling needs no change. With items present, bOK is enabled and an index is set. With none, bOK is disabled, and the "OK stays disabled" comment stays true. Clearing the items probably raises SelectedIndexChanged with -1, which disables bOK for a moment. The block after the refill then sets it to match the final list. bCancel is re-enabled as before. The new button is always enabled, because reloading is useful precisely when the list is empty.

For the key, SelectDeviceForm_KeyDown is already wired to both the combo and the form, and it only acts on Return. I add an F5 branch there that calls RefreshList and marks the key handled. The Return path is untouched: it still confirms only when an index is selected. Its comment needs a clause about F5 so it describes the handler correctly. The file header says the constructor fills the combo and array "at once". That is still true, but I extend it to say the list can be reloaded.

In InitializeComponent the button gets the same treatment as the others. It is created next to bOK, has a named section with Location, Size, TabIndex, Text, UseVisualStyleBackColor and the Click wiring, and is added to Controls. The row at y 53 has bOK at x 176 and bCancel at x 257. The left edge at x 12 lines up with cList and label1, so the new button goes there with the same 75 by 23 size. TabIndex 4 follows the existing 0 to 3. Its default text follows the underscore placeholder style, "_Refresh", and a Label_Refresh setter sits beside the other label setters so callers can localise it.

Callers keep working unchanged. They construct the form with the collection and device types, set the three existing labels, and later read Result and SelectedItem. None of that moves, and OK, Enter and Cancel set those properties exactly as before. The only visible difference for a caller that does not set the new label is an extra button showing "_Refresh". That matches how the other captions look when left unset.

A test should open the form with one busy and two free devices and check that the combo has two entries. It should then flip the busy device to free, refresh, and check that there are three entries, with no duplicates, and that DevList lines up with them. The selected device should be unchanged when it is still free and reset to index 0 when it is not. Another test should make every device busy, refresh, and check that bOK is disabled while the refresh button stays enabled.

@@ -1,6 +1,7 @@
 /*
  * Picker that lists the collection's devices of the given types that are not busy, and records the
- * user's choice. The constructor fills the combo box and a matching item array at once. OK, Enter
+ * user's choice. The constructor fills the combo box and a matching item array at once; the
+ * Refresh button or F5 reloads both, keeping the current choice if it is still free. OK, Enter
  * or Cancel set Result, and OK or Enter also set SelectedItem, before the form closes, so callers
  * read both afterwards.
  */
@@ -26,6 +27,7 @@
 		private ComboBox cList;
 		private Button bCancel;
 		private Button bOK;
+		private Button bRefresh;
 		private Label label1;
 
 		/// <summary>
@@ -42,6 +44,11 @@
 		public string Label_Cancel
 		{
 			set { bCancel.Text = value; }
+		}
+
+		public string Label_Refresh
+		{
+			set { bRefresh.Text = value; }
 		}
 
 		public string Label_Select
@@ -62,6 +69,11 @@
 
 		private void RefreshList()
 		{
+			// Remember the current choice so a reload can keep it if that device is still free.
+			BriviNor.MivomexIOCollectionItem previous = null;
+			if (DevList != null && cList.SelectedIndex >= 0 && cList.SelectedIndex < DevList.Length)
+				previous = DevList[cList.SelectedIndex];
+			cList.Items.Clear();
 			BriviNor.MivomexIOCollectionItem[] ar = Col.GetItems(Devices);
 			List<BriviNor.MivomexIOCollectionItem> li = new List<BriviNor.MivomexIOCollectionItem>();
 			for (int i = 0; i < ar.Length; i++)
@@ -77,7 +89,8 @@
 			if (cList.Items.Count > 0)
 			{
 				bOK.Enabled = true;
-				cList.SelectedIndex = 0;
+				int index = previous != null ? Array.IndexOf(DevList, previous) : -1;
+				cList.SelectedIndex = index >= 0 ? index : 0;
 			}
 			else
 			{
@@ -108,16 +121,26 @@
 				bOK.Enabled = true;
 		}
 
+		private void bRefresh_Click(object sender, EventArgs e)
+		{
+			RefreshList();
+		}
+
 		private void SelectDeviceForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Wired to both the combo box and the form, so Enter in either confirms; with no
-			// selection the key is ignored.
+			// selection the key is ignored. F5 in either reloads the list of free devices.
 			if (cList.SelectedIndex >= 0 && e.KeyData == Keys.Return)
 			{
 				SelectedItem = DevList[cList.SelectedIndex];
 				Result = DialogResult.OK;
 				Close();
 			}
+			else if (e.KeyData == Keys.F5)
+			{
+				RefreshList();
+				e.Handled = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -132,6 +155,7 @@
 			cList = new ComboBox();
 			bCancel = new Button();
 			bOK = new Button();
+			bRefresh = new Button();
 			label1 = new Label();
 			SuspendLayout();
 			// 
@@ -166,6 +190,16 @@
 			bOK.UseVisualStyleBackColor = true;
 			bOK.Click += new EventHandler(bOK_Click);
 			// 
+			// bRefresh
+			// 
+			bRefresh.Location = new Point(12, 53);
+			bRefresh.Name = "bRefresh";
+			bRefresh.Size = new Size(75, 23);
+			bRefresh.TabIndex = 4;
+			bRefresh.Text = "_Refresh";
+			bRefresh.UseVisualStyleBackColor = true;
+			bRefresh.Click += new EventHandler(bRefresh_Click);
+			// 
 			// label1
 			// 
 			label1.AutoSize = true;
@@ -183,6 +217,7 @@
 			Controls.Add(label1);
 			Controls.Add(bOK);
 			Controls.Add(bCancel);
+			Controls.Add(bRefresh);
 			Controls.Add(cList);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			Name = "SelectDeviceForm";
